The USB device list can silently lose a device that is still plugged in. If the device tree cannot be read for a moment, for instance while a device is being re-enumerated, that device is treated exactly like one that sits under no root hub and is left out, so the topology looks emptier than it is. A momentary read failure should not cost a device its place in the list. Devices that truly have no root hub must still be left out without delay. Order and reported values stay the same. A slightly longer call is acceptable when something needs another look, but the wait must stay bounded.

FindRootHub answers with a string or null, and null carries too many meanings. It comes back when the id is empty, when CM_Locate_DevNodeW fails, when CM_Get_Device_IDW fails on some ancestor, and when CM_Get_Parent stops succeeding for whatever reason. GetUsbDevices sees only the null and skips the row. So "this device is not under a root hub" and "I could not find out just now" end the same way, and only the first is a good reason to drop a device.

The gap matters because the rows and the tree are read at different moments. WMI delivers its rows first, and only then does the code climb from each id. A device that resets or is re-enumerated in between can fail to locate, or can lose an ancestor halfway up, and be back a few milliseconds later. The caller, a topology auditor service built on this query, then gets a list with a hole in it and no hint that anything went wrong.

Take a HID node whose parent is `USB\VID_1234&PID_0001\5&1&0&2`, which in turn sits under `USB\ROOT_HUB30\4&1&0&0`. If reading the first parent's id fails once, the present code returns null and the device is missing from the result. With the lookup reporting "not settled" instead, the device stays pending, the next pass climbs again, and it is listed with `USB\ROOT_HUB30\4&1&0&0` as its hub, just as if the first read had worked.

To repeat only what deserves it, I need to recognise a climb that really is finished. The loop today relies on CM_Get_Parent failing at the top, but the same failure also occurs for a node that has just gone away. Interpreting the return code is one option, but I would rather not depend on which code a vanished node yields. The topmost node has the fixed id `HTREE\ROOT\0`, so reaching that id is positive proof that every ancestor was seen and none was a root hub. Any failure before that point is an open question.

The counterexample is a touchpad exposed as a HID device through I2C. Today it climbs to the top, the next CM_Get_Parent fails, and null drops it. Under the new rule it reads `HTREE\ROOT\0`, counts as settled with a null hub, and is dropped in the first pass. It must not cause a pause, because such devices are probably common on laptops and would otherwise slow every call. The root hubs' own rows behave alike: the climb starts at the parent, so a hub does not find itself and is left out as before.

Retrying inside the climb would be the smallest step, but then each troubled device waits on its own, and a hub that resets with ten devices behind it costs ten waits. Working in passes over all ids is better. The first pass covers everything, later ones only what is still open, and there is one pause of 50 ms before each repeat. With three passes the added sleep is at most 100 ms however many devices are affected. GetUsbDevices already blocks on the WMI query, so a bounded pause fits its contract, though the header comment has to mention it.

A failed CM_Locate_DevNodeW is the debatable case. It may mean the device was unplugged for good, and then the repeats are wasted. It may equally mean the device is in the middle of coming back, which is the very case I want to cover, and the two look alike at that instant. I treat it as open and accept the 100 ms for a real unplug; after the last pass the hub is still null and the row is skipped as now. An empty id is different, since there is nothing to look up, so it settles at once.

The order of the result must not depend on which pass settled a device. I therefore keep the hubs in an array parallel to the ids and build the list in a second run over the rows, in row order. The hub string still comes from CM_Get_Device_IDW, so its spelling does not change, and neither do the fields taken from WMI. The parameterless construction the app uses keeps working.

The native calls are static imports, so a unit test cannot easily force a failing read without a seam, and I do not want to introduce one here. What a check should pin down is that a device failing once is listed with its hub in its original position, that a device failing in all three passes is left out, and that a list of only settled devices never sleeps. On a real machine, comparing the list before and after with nothing being plugged should show no difference.

@@ -1,7 +1,8 @@
 /*
  * Lists the present USB and HID devices from WMI and tags each one with its USB root hub. The hub
  * is found by walking the device's parents in the cfgmgr32 device tree. Devices with no root-hub
- * ancestor are dropped. The WMI query blocks until it finishes.
+ * ancestor are dropped. A walk that breaks off partway is repeated a few times, with a short pause
+ * before each repeat. The WMI query and these pauses block the caller.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -20,6 +21,15 @@
 {
     private const int CrSuccess = 0;
     private const int MaxDeviceIdLength = 200;
+
+    /// <summary>The id of the topmost node of the device tree.</summary>
+    private const string TreeRootId = @"HTREE\ROOT\0";
+
+    /// <summary>How often an unsettled device is looked up before it is left out.</summary>
+    private const int MaxLookupPasses = 3;
+
+    /// <summary>The pause before each repeated pass, in milliseconds.</summary>
+    private const int PassDelayMs = 50;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Locate_DevNodeW(out uint devInst, string deviceId, uint flags);
@@ -40,11 +50,16 @@
                 "WHERE PNPDeviceID LIKE 'USB%' OR PNPDeviceID LIKE 'HID%'")
             .GetAwaiter().GetResult();
 
+        var ids = rows.Select(row => row.GetValueOrDefault("DeviceID")?.ToString() ?? string.Empty).ToList();
+        string?[] rootHubs = FindRootHubs(ids);
+
         var devices = new List<UsbRawDevice>();
+        int index = 0;
         foreach (var row in rows)
         {
-            string id = row.GetValueOrDefault("DeviceID")?.ToString() ?? string.Empty;
-            string? rootHub = FindRootHub(id);
+            // ids and rootHubs run parallel to the rows, so the WMI order is kept.
+            string id = ids[index];
+            string? rootHub = rootHubs[index++];
             // Devices the tree walk could not place under a root hub are left out.
             if (rootHub is null) continue;
             devices.Add(new UsbRawDevice(id,
@@ -56,25 +71,59 @@
         return devices;
     }
 
-    /// <summary>The id of the nearest <c>USB\ROOT_HUB…</c> ancestor, or null.</summary>
-    private static string? FindRootHub(string deviceId)
+    /// <summary>
+    /// The root hub of each device, in the order of the ids. Null where there is none, or where
+    /// the tree stayed unreadable in every pass.
+    /// </summary>
+    private static string?[] FindRootHubs(List<string> deviceIds)
     {
-        // An empty id or a node that cannot be located gives null.
-        if (deviceId.Length == 0 || CM_Locate_DevNodeW(out uint node, deviceId, 0) != CrSuccess) return null;
+        var rootHubs = new string?[deviceIds.Count];
+        var pending = Enumerable.Range(0, deviceIds.Count).ToList();
+        for (int pass = 1; pending.Count > 0 && pass <= MaxLookupPasses; pass++)
+        {
+            // One pause for all open devices gives the tree time to settle.
+            if (pass > 1) Thread.Sleep(PassDelayMs);
+            var unsettled = new List<int>();
+            foreach (int i in pending)
+            {
+                if (!TryFindRootHub(deviceIds[i], out rootHubs[i])) unsettled.Add(i);
+            }
+            pending = unsettled;
+        }
+        return rootHubs;
+    }
+
+    /// <summary>
+    /// Looks for the nearest <c>USB\ROOT_HUB…</c> ancestor. True when the answer is certain, with
+    /// a null hub if there is none; false when the tree could not be read to the end.
+    /// </summary>
+    private static bool TryFindRootHub(string deviceId, out string? rootHub)
+    {
+        rootHub = null;
+        // Without an id there is nothing to look up, now or later.
+        if (deviceId.Length == 0) return true;
+        // The device is unplugged or just being re-enumerated; the two look alike here.
+        if (CM_Locate_DevNodeW(out uint node, deviceId, 0) != CrSuccess) return false;
         // One extra char leaves room for the terminator.
         var buffer = new char[MaxDeviceIdLength + 1];
         while (CM_Get_Parent(out uint parent, node, 0) == CrSuccess)
         {
-            if (CM_Get_Device_IDW(parent, buffer, buffer.Length, 0) != CrSuccess) return null;
+            if (CM_Get_Device_IDW(parent, buffer, buffer.Length, 0) != CrSuccess) return false;
             int end = Array.IndexOf(buffer, '\0');
             // Cut at the first NUL; the whole buffer is used when there is none.
             string id = new string(buffer, 0, end < 0 ? buffer.Length : end);
             // The nearest match wins: e.g. a HID device under a USB device under the hub returns
             // on the second step.
-            if (id.StartsWith(@"USB\ROOT_HUB", StringComparison.OrdinalIgnoreCase)) return id;
-            // Climbing stops when CM_Get_Parent fails at the tree's top, which gives null.
+            if (id.StartsWith(@"USB\ROOT_HUB", StringComparison.OrdinalIgnoreCase))
+            {
+                rootHub = id;
+                return true;
+            }
+            // At the tree's top every ancestor has been seen: there is no root hub.
+            if (id.Equals(TreeRootId, StringComparison.OrdinalIgnoreCase)) return true;
             node = parent;
         }
-        return null;
+        // CM_Get_Parent failed below the top, so the climb is incomplete.
+        return false;
     }
 }
